The quests panel only lets a player claim rewards one quest at a time. When several quests are finished together, which is common since playing games also adds wins and kills, the player has to tap each collect button in turn and hears the gold sound once per tap. We want an optional "collect all" button that claims every finished quest in one tap. It should pay the same gold and log the same analytics events as the single buttons, and play the sound once. It should only appear when at least two rewards are waiting. Scenes that do not wire this button must keep working unchanged.

Today each quest has its own public method: Collect_3wins, Collect_25kills and Collect_10games. Each one logs a "Quest"/"Collect" analytics event with its own label and plays the gold clip. It then resets its counter on settings to zero, cross-fades the matching gold_animation entry, hides the matching button_collect entry, adds 10 gold (or 20 under CheckBonusScript.bonus) and calls Refresh. Refresh turns on each single button when its counter reaches 3, 25 or 10. It never turns them off; only the collect methods do that.

Nothing lets a player claim several rewards at once, and the three collect methods are near copies of each other, differing only in index, counter and label. A collect-all action needs the same per-quest steps that those methods repeat. Writing a fourth copy that inlines all three bodies again would make four places to keep in step whenever the reward rule changes, and the reward rule already has a bonus branch that is easy to get wrong.

So I pull the shared per-quest work into one private method, CollectQuest(int index). It logs the event using a small static label table holding "3 wins", "25 kills" and "10 games", the same strings the methods pass today. It resets the right counter, plays the animation, hides the button and pays the gold. The comments that explain the zero reset and the 10/20 reward move with that code so they stay true. Resetting a counter needs a switch on the index, because the three counters are separate fields on settings (myWinGame, myPlayersKill, myPlayGame) and not an array. Checking whether a quest is finished also needs a switch, in IsDone. I write it as direct comparisons against 3, 25 and 10. That way I do not have to assume anything about the counters' type beyond what Refresh already compares them with.

The three public methods keep their names, because buttons in scenes are probably wired to them by name. Each now calls CollectQuest with its index, plays the clip and refreshes. One detail changes: the sound now plays after the analytics call and the gold update, instead of between the analytics call and the counter reset. All of this happens in one frame, so a player cannot notice it. The gold, the counter reset, the label text after Refresh and the event label all stay as they were.

The new public Collect_all loops over the three indices and calls CollectQuest for each quest that IsDone reports as finished. It plays the gold clip once, and only if at least one quest was collected, then calls Refresh. Playing the clip once is deliberate. PlayClipAtPoint spawns a separate source each time, so three overlapping copies at volume 0.5 would just sound louder and muddier. The gold_animation entries still play per quest, so the player sees which rewards were paid.

For the button itself I add a public GameObject field, button_collect_all. The scene builder creates this component with AddComponent and fills in all_go, value_gold, ui_quest, gold_animation and button_collect, but not this new field. So it will be null there, and Refresh must treat null as "no collect-all button". That guard is part of the feature, not a general null check: the button is optional by design.

Refresh changes in one way. The three separate ifs become a loop over IsDone that switches on each finished quest's single button, as before, and counts how many are finished. If button_collect_all is set, it is made active when two or more quests are finished and inactive otherwise. Unlike the single buttons, the collect-all button is switched both on and off in Refresh. Its visibility depends on a count that can fall after any collect, and a single collect method does not know whether the collect-all button should survive. The existing comment says buttons are only switched on in Refresh. I narrow it to the single buttons and describe the collect-all rule separately, so the comment stays accurate.

Why two and not one? With one finished quest the single button already does the job, and showing two buttons for the same reward would clutter the panel. From two upwards the shortcut saves taps.

Here is an example with bonus off, myWinGame = 4, myPlayersKill = 30 and myPlayGame = 2. Under the present code, Refresh shows "4 / 3", "30 / 25" and "2 / 10" with buttons 0 and 1 active. The player taps both, hears two sounds and gains 10 + 10 = 20 gold. Under the new code, Refresh shows the same labels and buttons, plus the collect-all button because two quests are finished. One tap gives 20 gold, logs "3 wins" and "25 kills" with value 10 each, plays the clip once and resets both counters. The labels become "0 / 3", "0 / 25" and "2 / 10". Buttons 0 and 1 are hidden, and Refresh hides the collect-all button because the finished count is now zero.

A second example, with bonus on and all three quests finished: one tap pays 3 × 20 = 60 gold, logs three events and zeroes all three counters. Refresh also rewrites the value labels to "20", exactly as it does today.

Edge cases. If Collect_all is somehow invoked with nothing finished, for example from a stale button after the counters changed elsewhere, it collects nothing, plays no sound and just refreshes. That refresh hides the collect-all button. Counters above the target are still zeroed rather than reduced, the same as the single methods. That drop of extra progress is existing behaviour that this task does not touch. A single collect still leaves the collect-all button correct, because every single collect ends in Refresh, which recomputes the count. For example, tapping the wins button in the first example leaves one quest finished, so the collect-all button disappears.

The loop in Refresh runs over indices 0 to 2 only. This matches the fixed three quests and the existing assumption that button_collect and gold_animation each hold three entries.

A test should pin down several things. Collect_all with two finished quests adds 20 gold with bonus off and 40 with bonus on, and zeroes exactly those two counters. It leaves an unfinished counter untouched, logs one event per collected quest with the original labels, and leaves the collect-all button inactive afterwards. Refresh with a null button_collect_all must not throw. Each single collect method must still pay and reset as before.

@@ -16,6 +16,13 @@
     public Animator[]           gold_animation;
     public AudioClip            gold_sounds;
     public Text[]               value_gold;
+    /// <summary>
+    /// Optional button that collects every finished quest at once. It may be left unset, in which
+    /// case only the three single collect buttons are used.
+    /// </summary>
+    public GameObject           button_collect_all;
+    // Analytics labels, indexed like the arrays above: 0 = wins, 1 = kills, 2 = games.
+    static readonly string[]    quest_labels = { "3 wins", "25 kills", "10 games" };
     GoogleAnalyticsV3           googleAnalytics;
     /// <summary>
     /// Both references are looked up by object name in Awake, so "GameSettings" and "GAv3" must
@@ -56,21 +63,43 @@
         // keep the text they already have.
         if(CheckBonusScript.bonus) ChangeValueQuest("20");
 
-        // Buttons are only switched on here; only the Collect methods switch them off. For
-        // example, myWinGame = 4 shows "4 / 3" with the button active.
-        if(settings.myWinGame >= 3)
+        // The single buttons are only switched on here; only the Collect methods switch them off.
+        // For example, myWinGame = 4 shows "4 / 3" with the button active.
+        int finished = 0;
+        for(int i = 0; i < 3; i++)
         {
-            button_collect[0].SetActive(true);
+            if(IsDone(i))
+            {
+                button_collect[i].SetActive(true);
+                finished++;
+            }
         }
 
-        if(settings.myPlayersKill >= 25)
+        // The collect-all button is optional and, unlike the single buttons, is switched both on
+        // and off here: it only appears while two or more rewards are waiting.
+        if(button_collect_all != null)
         {
-            button_collect[1].SetActive(true);
+            button_collect_all.SetActive(finished >= 2);
         }
+    }
 
-        if(settings.myPlayGame >= 10)
+    bool IsDone(int index)
+    {
+        switch(index)
         {
-            button_collect[2].SetActive(true);
+            case 0: return settings.myWinGame >= 3;
+            case 1: return settings.myPlayersKill >= 25;
+            default: return settings.myPlayGame >= 10;
+        }
+    }
+
+    void ResetProgress(int index)
+    {
+        switch(index)
+        {
+            case 0: settings.myWinGame = 0; break;
+            case 1: settings.myPlayersKill = 0; break;
+            default: settings.myPlayGame = 0; break;
         }
     }
 
@@ -83,15 +112,15 @@
     }
 
 
-    public void Collect_3wins()
+    // Pays one quest without sound or refresh, so callers can batch several quests together.
+    void CollectQuest(int index)
     {
-        googleAnalytics.LogEvent("Quest", "Collect", "3 wins",  10L);
-        AudioSource.PlayClipAtPoint(gold_sounds , Vector3.zero , 0.5f);
-        // The counter is set to zero rather than reduced by 3, so extra progress is dropped: 5
-        // wins become 0, not 2.
-        settings.myWinGame = 0;
-        gold_animation[0].CrossFade("collect_gold", 0.1f);
-        button_collect[0].SetActive(false);
+        googleAnalytics.LogEvent("Quest", "Collect", quest_labels[index],  10L);
+        // The counter is set to zero rather than reduced by the target, so extra progress is
+        // dropped: 5 wins become 0, not 2.
+        ResetProgress(index);
+        gold_animation[index].CrossFade("collect_gold", 0.1f);
+        button_collect[index].SetActive(false);
         // The reward is 10 gold, or 20 while the bonus is active, which matches the "20" that
         // Refresh writes into the labels.
         if(CheckBonusScript.bonus)
@@ -102,7 +131,12 @@
         {
             settings.myGold += 10;
         }
-        
+    }
+
+    public void Collect_3wins()
+    {
+        CollectQuest(0);
+        AudioSource.PlayClipAtPoint(gold_sounds , Vector3.zero , 0.5f);
         // Refreshing after the reset shows "0 / 3"; the button stays hidden until the target is
         // reached again.
         Refresh();
@@ -110,39 +144,37 @@
 
     public void Collect_25kills()
     {
-        googleAnalytics.LogEvent("Quest", "Collect", "25 kills",  10L);
+        CollectQuest(1);
         AudioSource.PlayClipAtPoint(gold_sounds , Vector3.zero , 0.5f);
-        settings.myPlayersKill = 0;
-        gold_animation[1].CrossFade("collect_gold", 0.1f);
-        button_collect[1].SetActive(false);
-        if(CheckBonusScript.bonus)
-        {
-            settings.myGold += 20;
-        }
-        else
-        {
-            settings.myGold += 10;
-        }
-        
         Refresh();
     }
 
     public void Collect_10games()
     {
-        googleAnalytics.LogEvent("Quest", "Collect", "10 games",  10L);
+        CollectQuest(2);
         AudioSource.PlayClipAtPoint(gold_sounds , Vector3.zero , 0.5f);
-        settings.myPlayGame = 0;
-        gold_animation[2].CrossFade("collect_gold", 0.1f);
-        button_collect[2].SetActive(false);
-        if(CheckBonusScript.bonus)
+        Refresh();
+    }
+
+    // Collects every finished quest at once: each one is logged and paid as if its own button
+    // had been pressed, but the gold sound plays only once for the whole batch.
+    public void Collect_all()
+    {
+        int collected = 0;
+        for(int i = 0; i < 3; i++)
         {
-            settings.myGold += 20;
+            if(IsDone(i))
+            {
+                CollectQuest(i);
+                collected++;
+            }
         }
-        else
+
+        if(collected > 0)
         {
-            settings.myGold += 10;
+            AudioSource.PlayClipAtPoint(gold_sounds , Vector3.zero , 0.5f);
         }
-        
+
         Refresh();
     }
 }
